The atomic func slots can take out the stored delegate and run it, but doing so always leaves the slot empty. A caller who wants to run the current delegate and have its successor already in place must do the swap, null check and call by hand. All four forms should offer this as one step, so that no moment with an empty slot appears between two delegates. Existing behaviour stays as it is.

InvokeAndClear takes the delegate out with Set(null), then runs what came back, or returns default(T) if nothing did. Taking before running is the right order, because only the caller that received the delegate runs it. The awkward part is the null: it is fixed, so the only state this operation can leave behind is an empty slot. If a caller follows it with a Set of the next delegate, any thread arriving in between finds nothing and gets default(T), which for an int is an ordinary-looking 0.

With an int slot holding () => 5, InvokeAndClear returns 5 and the slot is empty; a second InvokeAndClear before the successor is stored returns 0. With the new InvokeAndSet(() => 7) on the same slot, the call returns 5 and the slot already holds () => 7 while the old delegate runs, so the next InvokeAndClear returns 7. Calling Invoke and then Set is no substitute either, since two threads could both run the old delegate before one of them replaces it.

The existing body already has the right shape, and only the value handed to Set differs. I therefore let that body become InvokeAndSet, with Set(value) in place of Set(null), and have InvokeAndClear call it with null. That keeps one take-and-run sequence per class instead of two that could drift apart. Running the delegate inside the atomic access itself would be worse: foreign code of unknown length does not belong there, and nothing is gained once the swap has decided who owns the delegate. In the forms with arguments the successor comes first and the call arguments follow, and those arguments go to the outgoing delegate only.

Some cases need to be settled. On an empty slot the successor is stored but not run, and the caller gets default(T); running it straight away would blur which delegate a call consumes. Passing null is allowed and is exactly the clearing case. If the outgoing delegate throws, the exception reaches the caller and the successor stays in the slot, just as clearing leaves the slot empty when that happens. If the outgoing delegate itself stores something in the slot, that later store wins, because the swap is already done. The comments in the two- and three-argument forms speak of clearing and taking out before the call, so they move to the shared body and are worded for the swap.

Tests should cover each of the four forms: the old result is returned, the successor is held afterwards and has not run, and the arguments reach the old delegate. A delegate that reads the slot while running should find the successor there. A throwing delegate should leave the successor in place, and an empty slot should give default(T) and still accept the new delegate. InvokeAndClear needs a check that it still returns the result once and then default(T), since it now goes through the new method.

@@ -97,7 +97,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T InvokeAndClear()
         {
-            var tmp = Set(null);
+            return InvokeAndSet(null);
+        }
+
+        /// <summary>
+        /// Puts value into the slot and then runs the delegate it replaced, so other threads never
+        /// see an empty slot in between. If the slot was empty, value is stored but not run and the
+        /// result is default(T).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T InvokeAndSet(Func<T> value)
+        {
+            var tmp = Set(value);
             if (tmp != null)
                 return tmp();
 
@@ -215,7 +226,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T InvokeAndClear(T1 a1)
         {
-            var tmp = Set(null);
+            return InvokeAndSet(null, a1);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T InvokeAndSet(Func<T1, T> value, T1 a1)
+        {
+            // a1 goes to the replaced delegate, not to value.
+            var tmp = Set(value);
             if (tmp != null)
                 return tmp(a1);
 
@@ -314,9 +332,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T InvokeAndClear(T1 a1, T2 a2)
         {
-            // Clearing happens before the call, so a throwing delegate still leaves the slot
-            // empty.
-            var tmp = Set(null);
+            return InvokeAndSet(null, a1, a2);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T InvokeAndSet(Func<T1, T2, T> value, T1 a1, T2 a2)
+        {
+            // The swap happens before the call, so a throwing delegate still leaves value in the
+            // slot, or the slot empty if value is null.
+            var tmp = Set(value);
             if (tmp != null)
                 return tmp(a1, a2);
 
@@ -411,8 +435,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T InvokeAndClear(T1 a1, T2 a2, T3 a3)
         {
-            // Taken out before the call; an empty slot returns default(T) without using a1 to a3.
-            var tmp = Set(null);
+            return InvokeAndSet(null, a1, a2, a3);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public T InvokeAndSet(Func<T1, T2, T3, T> value, T1 a1, T2 a2, T3 a3)
+        {
+            // Swapped before the call; an empty slot returns default(T) without using a1 to a3.
+            var tmp = Set(value);
             if (tmp != null)
                 return tmp(a1, a2, a3);
 
